A report expression that calls Devuelve_Datos_Medida loses every quantity when a document line has more than three measures of the type: only the multiplier is printed, or nothing. All the quantities should appear, however many there are. Reports also cannot choose the precision, which is fixed at four decimals. Let an expression pass the number of decimals as an optional fourth argument: blank means four, and values out of range go to the nearest usable one. Expressions with three arguments and up to three measures must print what they print today. The function's description, now placeholder text, should state its arguments.

Evaluate builds the text in two steps. It starts restu with the first row's multiple followed by " * ", and clears it when that multiple is 1 or less. Then a switch on medidas.Count appends the quantities, with a hand-written concatenation for one row, one for two and one for three. The default branch just breaks, so from four rows on nothing is appended and resu receives the prefix alone.

That is worse than a missing feature, because the report gives no hint that anything was dropped. Take a line with multiple 2, separator x and quantities 1, 2, 3 and 4. Today the result is "2 * ", a multiplier with nothing to multiply. With multiple 1 the same line gives an empty string, which is also the result when no measures load at all. A reader of the printed document cannot tell those two situations apart.

The second limit is precision. The literal "n4" sits in each of the concatenations, and the guard on operands.Length accepts exactly three operands. An expression therefore has no way to ask for two decimals, and if it passes a fourth value the whole result becomes the empty string. Both limits come from the same place: the output shape is spelled out case by case, so each variation would need its own branch.

Adding a case 4 would be the smallest step, but it only moves the cliff to five rows and repeats the format literal a few more times. The three existing branches already follow one rule: format each quantity, then put a space, the separator and a space between neighbours. A loop over medidas that collects the formatted quantities, followed by string.Join with " " + caracter + " ", states that rule once for any count. For one row Join adds no separator, and for two or three it yields exactly the strings the switch builds.

With the loop in place, the line above gives "2 * 1.0000 x 2.0000 x 3.0000 x 4.0000" under a culture that uses a point as decimal mark. The order still comes from the OrderBy on LineamedidaId, which I leave alone. I also keep the prefix logic as it is, including the fact that only the first row's multiple counts; whether later rows should contribute their own multiple is a different question, and nothing in this code suggests an answer.

For the decimals I prefer an optional fourth operand to a second function with another name. The class is registered once, through its parameterless constructor, and expressions reach it by its Name string. A further operand needs no new registration and leaves every three-operand expression valid. The guard then accepts three or four operands, and any other count still gives the empty string. ResultType ignores its operands and always answers string, so it needs no adjustment.

The fourth operand may well be bound to a report field, so it can arrive as null or as blank text. I treat both as not given and fall back to four decimals, since losing the measures because a display preference is empty would be a poor trade. Text that is not a whole number goes through int.Parse and throws, which is how the line id and the type id already behave. I would rather keep that consistency than hide a mistyped expression behind a default.

Numbers outside a sensible range need a decision too. A negative value would produce a format such as "n-1", which is not a valid numeric format, so I raise it to 0. At the other end I hold the value to 28, the largest number of decimals a decimal value can carry; the quantities are probably decimals, as the multiple is compared with one, and more places would print only zeros. Both limits are applied after parsing, so the blank case and the explicit case end in the same step.

As an example with the new operand, take multiple 2, quantities 1.5 and 3, separator x and a fourth operand of 2. Under the present guard the answer is the empty string, because there are four operands. Afterwards it is "2 * 1.50 x 3.00". With only three operands the same line keeps giving "2 * 1.5000 x 3.0000", because the default of four produces the very same "n4" format. A fourth operand of 0 gives "2 * 2 x 3", which shows that the setting rounds what is displayed and should be chosen with that in mind.

I work out the format string right after reading the separator, before the query is built. A malformed fourth operand then fails in the same way whether or not the line has measures, instead of surfacing only for some rows of a report. The formatting choice and the joining each go in a small private static method, which keeps Evaluate to reading operands, loading and assembling. Neither method touches instance state, so the single registered instance can go on serving every expression.

Some text has to follow the behaviour. The header comment promises up to three quantities with four decimals, the comment at the top of Evaluate speaks of exactly three operands, and the one before the switch says that more than three rows return only the prefix; all three would become false. The dev string behind Description is "Descripción de la funcionalidad", which tells an expression author nothing. With an optional argument to discover, it should show the call with its arguments, in Spanish like the present text. Whether any screen displays Description still has to be checked, but nothing in producing the result depends on it.

Tests should pin the unchanged results first: one, two and three rows with three operands, each with a multiple of 1 and with one above 1. Then four and five rows, checking that every quantity appears in id order and that no separator trails. For the fourth operand, the cases are 2, 0, null, blank text, a negative number and one above 28, plus five operands still giving the empty string. They need a fixed culture, because the "n" format takes its decimal mark and group separator from the current one. One consequence deserves a look in the reports themselves: lines with many measures now print longer text, so a narrow cell may have to wrap.

@@ -1,9 +1,10 @@
 /*
  * Builds, for a report expression, a text made of the measures recorded for one document line and
  * measure type. Evaluate loads the ErpLineadocMedida rows for the line id and type id in id order.
- * When the first row's multiple is above 1, it is put first, followed by " * ". Up to three
- * quantities follow, each with four decimals, joined by the third operand. Expressions call it by
- * its Name string, which differs from the class name.
+ * When the first row's multiple is above 1, it is put first, followed by " * ". The quantity of
+ * every row follows, joined by the third operand, with four decimals unless an optional fourth
+ * operand gives another number. Expressions call it by its Name string, which differs from the
+ * class name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public class Devuelve_Medidas : ICustomFunctionOperatorFormattable
     {
+        // Decimals of each quantity when the expression does not give them.
+        private const int DecimalesPorDefecto = 4;
+
+        // A decimal value holds no more places than these; further ones would only print zeros.
+        private const int DecimalesMaximos = 28;
 
         #region ICustomFunctionOperatorFormattable Members
 
@@ -42,14 +48,15 @@
 
         public object Evaluate(params object[] operands)
         {
-            // Without exactly three operands, or when no measures load, the result is the empty
-            // string.
+            // With other than three or four operands, or when no measures load, the result is the
+            // empty string.
             string resu = "";
-            if (operands.Length == 3)
+            if (operands.Length == 3 || operands.Length == 4)
             {
                 int idlinea = int.Parse(operands[0].ToString());
                 int idtipo = int.Parse(operands[1].ToString());
                 string caracter = operands[2].ToString();
+                string formato = FormatoCantidad(operands);
                 ErpLineadocMedidaCollection medidas = new ErpLineadocMedidaCollection();
                 medidas.Query.Where(medidas.Query.LineamedidaLineadoc == idlinea & medidas.Query.LineamedidaTipo == idtipo);
                 // Ordering by id fixes which measure appears first, second and third in the
@@ -66,24 +73,9 @@
                         restu = "";
 
                     // Example: multiple 2, quantities 1.5 and 3 and separator x give "2 * 1.5000 x
-                    // 3.0000", with the decimal mark of the current culture. With more than three
-                    // rows, only the prefix is returned.
-                    switch (medidas.Count)
-                    {
-                        case 1:
-                            restu += (medidas[0].LineamedidaCantidad.GetValueOrDefault().ToString("n4"));
-                            break;
-                        case 2:
-
-                            restu += (medidas[0].LineamedidaCantidad.GetValueOrDefault().ToString("n4") + " " + caracter + " " + medidas[1].LineamedidaCantidad.GetValueOrDefault().ToString("n4"));
-                            break;
-                        case 3:
-
-                            restu += (medidas[0].LineamedidaCantidad.GetValueOrDefault().ToString("n4") + " " + caracter + " " + medidas[1].LineamedidaCantidad.GetValueOrDefault().ToString("n4") + " " + caracter + " " + medidas[2].LineamedidaCantidad.GetValueOrDefault().ToString("n4"));
-                            break;
-                        default:
-                            break;
-                    }
+                    // 3.0000", with the decimal mark of the current culture. Every loaded row adds
+                    // its quantity, however many there are.
+                    restu += UnirCantidades(medidas, caracter, formato);
 
                     resu = restu;
                 }
@@ -107,6 +99,41 @@
             return typeof(string);
         }
         #endregion
+        #region Formato de las cantidades
+
+        // Numeric format shared by all the quantities. The fourth operand gives the number of
+        // decimals; when it is absent, null or blank, the default applies.
+        private static string FormatoCantidad(object[] operands)
+        {
+            int decimales = DecimalesPorDefecto;
+            if (operands.Length == 4 && operands[3] != null)
+            {
+                string texto = operands[3].ToString().Trim();
+                if (texto != "")
+                    decimales = int.Parse(texto);
+            }
+
+            // A negative number would not make a valid format.
+            if (decimales < 0)
+                decimales = 0;
+            if (decimales > DecimalesMaximos)
+                decimales = DecimalesMaximos;
+
+            return "n" + decimales;
+        }
+
+        // Quantities of all the rows, in the order loaded, with the separator between spaces.
+        private static string UnirCantidades(ErpLineadocMedidaCollection medidas, string caracter, string formato)
+        {
+            List<string> cantidades = new List<string>();
+            for (int i = 0; i < medidas.Count; i++)
+            {
+                cantidades.Add(medidas[i].LineamedidaCantidad.GetValueOrDefault().ToString(formato));
+            }
+            return string.Join(" " + caracter + " ", cantidades.ToArray());
+        }
+
+        #endregion
 
         public string Description
         {
@@ -114,6 +141,6 @@
             get { return dev; }
 
         }
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve_Datos_Medida(línea, tipo, separador[, decimales]): multiplicador y cantidades de las medidas de una línea";
     }
 }
